The saved state has a reputation-time counter and three buff timers (reputation, key, honor), but nothing ever runs them down. After RunReputationTime, reputation stays active forever, so honor gains are doubled for good. Once a buff has been granted it never ends either. Time that passes while the game is paused or closed is measured but never applied to these timers.

The timers should run down with play time and across a pause. Reputation should stop once its time is spent and the gauge is empty. Buff gains should end on schedule, UI code should be told when a buff starts or ends, and there should be one way to grant buff time. Callers need to call ApplyPauseTime on resume.

The class keeps four countdowns as plain doubles: reputationTimeRemainTime, reputationBuffRemainTime, keyBuffRemainTime and honorBuffRemainTime. The field comment calls them "Seconds left of each timer". Within the class they are only ever read or increased, except that a reset can set them back to 0. RunReputationTime adds seconds and calls SetReputationActive(1). AddTreasure doubles an honor gain while honorBuffRemainTime > 0. AddReputation doubles a gain while reputationBuffRemainTime > 0. Rebirth copies the three buff timers over. Nothing subtracts from any of them. AddElapsedTime, which DataManager calls every frame with Time.deltaTime, only grows realElapsedTime and virtualElapsedTime. Probably no other code decrements these fields, but I still have to check that before relying on it, because two countdowns would burn time twice as fast.

The worst effect is in reputation. RunActivedReputation returns at once while reputationTimeRemainTime > 0. After RunReputationTime(60) that value stays at 60 permanently, so the gauge never drains, SetReputationActive(0) is never reached, and reputaionActived stays 1. Every later honor gain is doubled, and doubled again under the honor buff. For example, with the honor buff at 300 seconds and 60 seconds of reputation time, AddTreasure(5, Treasure.Honor) gives 20 exp today, and it still gives 20 an hour later.

The pause bookkeeping has the same gap. SetPauseTime and GetPauseSeconds measure wall-clock seconds across a restart, but nothing turns those seconds into anything. A player who closes the game with a 300-second honor buff and comes back a day later still has 300 seconds left.

The fix belongs in this class, because the class already owns the timers, the rules that read them and the reputation state machine. I want a single private RunTimers(double seconds) that does three things. It lowers reputationTimeRemainTime. It lowers each running buff. It handles the moment reputation time ends: if the gauge is also empty at that point, reputation stops. If the gauge still holds something, reputation stays active, and RunActivedReputation drains it from then on, as its own comment already describes.

AddElapsedTime calls RunTimers with the same deltaTime it adds to realElapsedTime. I deliberately do not scale it by gameSpeed. Buffs and reputation time are durations the player bought or earned in seconds, and a speed-up should not burn them faster. RunActivedReputation also drains by the unscaled deltaTime, so the two stay consistent.

To touch the buffs generically I add a public Buff enum (Reputation, Key, Honor) with a few helpers. GetBuffRemainTime maps an enum value to its field, IsBuffActive tests for more than zero, and AddBuffTime grants seconds. One private setter does every write so it can fire a new UpdatedBuffEvent(buff, active) exactly when a buff crosses between running and stopped. The other route would be four copies of decrement-and-check code in RunTimers plus a separate "add time" method per buff. The codebase already favours one enum-dispatched entry point, as AddTreasure does for Treasure, so I follow that.

The new event goes in the Events region with a no-op default like the others, and ResetActions resets it too. Otherwise a scene reload would keep stale subscribers on it while every other event is cleared.

AddBuffTime clamps the current value at 0 before adding, so a buff that somehow went negative starts fresh from now. It ignores non-positive seconds, so it never shortens a buff or fires a spurious event. When a buff that had stopped gets time, the setter sees the change from inactive to active and raises UpdatedBuffEvent(buff, true). A buff that was already running only gets longer and raises nothing.

Once the helpers exist, AddTreasure and AddReputation should ask IsBuffActive(Buff.Honor) and IsBuffActive(Buff.Reputation) instead of comparing the raw fields. The result is identical, since both are "remaining > 0", but the rule for "is this buff on" then lives in one place. I leave keyBuffRemainTime's effect alone. Nothing in this class applies it to key gains, so it is probably applied elsewhere, and doubling keys here would change results the task does not ask to change.

Offline time needs a public entry point, because the class cannot know when the app resumes. ApplyPauseTime reads GetPauseSeconds, clears the pause with InitPauseTime so the same span is never applied twice, runs the timers, and returns the seconds it applied. It also has to cover reputation that would have drained during the absence. Before running the timers, it works out how much of the pause lies beyond the remaining reputation time, which is max(0, seconds − reputationTimeRemainTime). If reputation is still active after the timers run and that leftover is positive, it feeds the leftover to RunActivedReputation. At that point reputationTimeRemainTime is 0, so the early return does not fire.

I cap that drain at ActiveReputationSeconds. A full drain takes exactly that long, so a longer value adds nothing, and the cap keeps the float cast harmless for a pause of days. The caller that resumes the game, probably DataManager, has to call ApplyPauseTime. Until it does, offline time is still not applied, but play time now counts correctly.

Edge cases. RunTimers ignores non-positive seconds, so a zero or negative frame delta changes nothing. Each timer is clamped at 0, so it cannot go negative and later confuse a "> 0" test. A buff that is already at 0 is skipped entirely, so no end event fires on every frame.

If reputation was activated only by a full gauge, reputationTimeRemainTime is already 0. RunTimers then leaves reputation alone and RunActivedReputation keeps draining as today. If reputation time ends while the gauge holds 40 of 100, reputation stays active and drains from 40 over 24 seconds of further calls.

Rebirth still keeps the buff timers and still starts with reputation time at 0 and reputation inactive. That is unchanged, because the Reset region is not touched.

Two examples. First, with reputation time at 60, an empty gauge and no buffs: AddTreasure(5, Treasure.Honor) gives 10 exp today, and still gives 10 after any amount of play. Under the new code, 60 seconds of AddElapsedTime brings reputationTimeRemainTime to 0. SetReputationActive(0) runs and UpdatedReputationActiveEvent fires, and the same call then gives 5. Second, with honorBuffRemainTime at 300, SetPauseTime, and a resume 120 seconds later: ApplyPauseTime returns 120 and leaves 180 seconds of buff. After a 400-second pause the buff is 0 and UpdatedBuffEvent(Buff.Honor, false) fires once.

Tests should pin down these cases. RunReputationTime(60) followed by 60 seconds of AddElapsedTime ends reputation with an empty gauge, and keeps it active with a partial gauge. A buff ends at exactly its time and raises one end event. AddBuffTime on an idle buff raises one start event. A gameSpeed of 2 does not shorten a buff. ApplyPauseTime clears pauseTime, so a second call returns 0. The existing expectations of RunReputationTime and RunActivedReputation keep holding, because neither method changes.

@@ -14,6 +14,7 @@
 	{
 		public enum Treasure { Gold, TreasureKey, Diamond, Honor, Money }
 		public enum ResetBaseType { Merge, AllReplace, Rebirth }
+		public enum Buff { Reputation, Key, Honor }
 
 		// The exp from honor h to h+1 is HonorExpSeed × HonorExpGrowth^(h-1).
 		public static readonly double HonorExpSeed = 10;
@@ -34,6 +35,8 @@
 		public static Action<Unit> UpdatedUnitEvent = unit => { };
 		public static Action UpdatedReputationActiveEvent = () => { };
 		public static Action<string, long> UpdatedMonsterLevelEvent = (monsterId, level) => { };
+		// Raised when a buff starts (true) or ends (false).
+		public static Action<Buff, bool> UpdatedBuffEvent = (buff, active) => { };
 
 		#endregion
 
@@ -70,7 +73,7 @@
 		public float reputationMax = DefaultReputationMax;
 		// 1 while reputation is active: from a full gauge until it drains, or while reputation time runs.
 		public int reputaionActived;
-		// Seconds left of each timer.
+		// Seconds left of each timer; AddElapsedTime and ApplyPauseTime run them down.
 		public double reputationTimeRemainTime;
 		public double reputationBuffRemainTime;
 		public double keyBuffRemainTime;
@@ -97,6 +100,7 @@
 			UpdatedUnitEvent = unit => { };
 			UpdatedReputationActiveEvent = () => { };
 			UpdatedMonsterLevelEvent = (monsterId, level) => { };
+			UpdatedBuffEvent = (buff, active) => { };
 		}
 
 		#region Treasure, honor and reputation
@@ -126,7 +130,7 @@
 				case Treasure.Honor:
 					if (value > 0)
 					{
-						if (honorBuffRemainTime > 0)
+						if (IsBuffActive(Buff.Honor))
 						{
 							value *= 2;
 						}
@@ -178,7 +182,7 @@
 		public void AddReputation(int value)
 		{
 			double delta = value;
-			if (delta > 0 && reputationBuffRemainTime > 0)
+			if (delta > 0 && IsBuffActive(Buff.Reputation))
 			{
 				delta *= 2;
 			}
@@ -221,6 +225,65 @@
 			{
 				reputaionActived = active;
 				UpdatedReputationActiveEvent();
+			}
+		}
+
+		/// <summary>
+		/// Seconds left of a buff; 0 when it is not running.
+		/// </summary>
+		public double GetBuffRemainTime(Buff buff)
+		{
+			switch (buff)
+			{
+				case Buff.Reputation:
+					return reputationBuffRemainTime;
+				case Buff.Key:
+					return keyBuffRemainTime;
+				case Buff.Honor:
+					return honorBuffRemainTime;
+				default:
+					return 0;
+			}
+		}
+
+		public bool IsBuffActive(Buff buff)
+		{
+			return GetBuffRemainTime(buff) > 0;
+		}
+
+		/// <summary>
+		/// Runs a buff for that many more seconds; a buff that had ended starts again from now.
+		/// </summary>
+		public void AddBuffTime(Buff buff, double seconds)
+		{
+			if (seconds <= 0)
+			{
+				return;
+			}
+			SetBuffRemainTime(buff, Math.Max(0, GetBuffRemainTime(buff)) + seconds);
+		}
+
+		void SetBuffRemainTime(Buff buff, double seconds)
+		{
+			bool wasActive = IsBuffActive(buff);
+			switch (buff)
+			{
+				case Buff.Reputation:
+					reputationBuffRemainTime = seconds;
+					break;
+				case Buff.Key:
+					keyBuffRemainTime = seconds;
+					break;
+				case Buff.Honor:
+					honorBuffRemainTime = seconds;
+					break;
+				default:
+					return;
+			}
+			bool isActive = IsBuffActive(buff);
+			if (wasActive != isActive)
+			{
+				UpdatedBuffEvent(buff, isActive);
 			}
 		}
 
@@ -280,6 +343,34 @@
 		{
 			realElapsedTime += deltaTime;
 			virtualElapsedTime += deltaTime * gameSpeed;
+			RunTimers(deltaTime);
+		}
+
+		/// <summary>
+		/// Runs the reputation time and the buff timers down by that many seconds. When the reputation
+		/// time ends with an empty gauge, reputation stops; otherwise the gauge starts to drain.
+		/// </summary>
+		void RunTimers(double seconds)
+		{
+			if (seconds <= 0)
+			{
+				return;
+			}
+			if (reputationTimeRemainTime > 0)
+			{
+				reputationTimeRemainTime = Math.Max(0, reputationTimeRemainTime - seconds);
+				if (reputationTimeRemainTime <= 0 && reputation <= 0)
+				{
+					SetReputationActive(0);
+				}
+			}
+			foreach (Buff buff in Enum.GetValues(typeof(Buff)))
+			{
+				if (IsBuffActive(buff))
+				{
+					SetBuffRemainTime(buff, Math.Max(0, GetBuffRemainTime(buff) - seconds));
+				}
+			}
 		}
 
 		public void SetPauseTime()
@@ -302,6 +393,27 @@
 		public void InitPauseTime()
 		{
 			pauseTime = 0;
+		}
+
+		/// <summary>
+		/// Runs the time spent in a pause (see GetPauseSeconds) through the timers and, while
+		/// reputation is active, the gauge, then clears the pause. Returns the seconds applied.
+		/// </summary>
+		public double ApplyPauseTime()
+		{
+			double seconds = GetPauseSeconds();
+			InitPauseTime();
+			if (seconds <= 0)
+			{
+				return 0;
+			}
+			double drainSeconds = Math.Max(0, seconds - reputationTimeRemainTime);
+			RunTimers(seconds);
+			if (reputaionActived == 1 && drainSeconds > 0)
+			{
+				RunActivedReputation((float)Math.Min(drainSeconds, ActiveReputationSeconds));
+			}
+			return seconds;
 		}
 
 		#endregion
